The sidescroller character cannot jump. When grounded, the jump path only fires while `sliding` is true, and `sliding` is always false. The jump animation branch also never runs, because nothing ever sets the Jumping state.

Pressing the standard "Jump" input button while on the ground should launch the character with the existing `jumpSpeed`. While airborne it should play the jump pose rising and then play it reversed after the apex. On landing it should go back to its walk, trot or run behaviour. Falling off a ledge without jumping should behave as it does today.

In the grounded branch of Update, `jump` starts false. `sliding` is a local that is always false, so `canJump` is reset to true and the inner `if (sliding)` never fires. The `if ( jump )` block sets `velocity.y = jumpSpeed`, but it is unreachable, so `jumpSpeed` has no effect today. The animation code has a full Jumping branch that uses `jumpingReachedApex` to play `jumpPoseAnimation` forwards or backwards. Nothing assigns `CharacterState.Jumping`, though, and nothing flips `jumpingReachedApex`. The feature is half built: physics hooks and animation hooks exist, but there is no trigger and no state tracking.

I want the trigger to be the "Jump" input button, read with `Input.GetButtonDown`. The file already reads the "Run" button through `Input.GetButton`, and "Jump" is a default input axis. I use the Down variant so that holding the button does not re-launch the character on the frame it lands. I put the check just before the existing `// Jump` block, guarded by `canJump`. There it sets `jump` and clears `canJump`, the same variables the sliding path uses, so the existing velocity code applies the upward speed unchanged. I leave the sliding scaffolding alone rather than rewriting it, because it is harmless.

The state is the awkward part. At the top of every frame, the speed-tier block overwrites `_characterState` with Running, Trotting or Walking. A Jumping state set on take-off would therefore be lost on the very next frame, and the animation would drop to a walk or run clip mid-air. A state-based check would always be clobbered, so I add a private `jumping` flag that lives from take-off until landing. Right after the tier selection, if `jumping` is set, the state is forced back to Jumping. The tier still sets `curSmooth`, so `moveSpeed` keeps easing as before. Only the animation choice changes.

For the apex I look at what actually moves the body. Each frame the move adds the stored `velocity` and then a full `Physics.gravity`, so the vertical speed applied is `velocity.y + Physics.gravity.y`. When that sum drops to zero or below, the character has stopped rising and `jumpingReachedApex` becomes true, which reverses the jump clip. Take the default `jumpSpeed` of 16 with standard gravity of -9.81. On the take-off frame the upward move is about 6.19 × deltaTime. In the air `velocity.y` loses 9.81 per second, so the sum reaches zero after roughly 0.63 seconds. Today the same button press leaves the character on the ground, and the grounded move is purely gravity at -9.81 × deltaTime plus the stick's x.

Landing reuses the existing `if ( character.isGrounded )` after `character.Move`, which already zeroes `velocity`. I turn it into a block that also clears `jumping` and `jumpingReachedApex`. The next frame then picks a tier state again, and a later jump starts from the rising half of the clip. I update the comment above it to say that landing ends the jump. On the take-off frame the move is upward, so the controller should report not grounded afterwards and the flags survive. This is probably reliable, because `isGrounded` reflects downward contact during the last move.

As edge cases, walking off a ledge never sets `jumping`. That fall keeps today's behaviour: tier-based animation and only gravity building up in `velocity.y`. The apex check is guarded by `jumping` for the same reason. Shooting still wins over jumping in the animation order, which matches the current priority. While dead, none of this runs, because the whole block sits under `!dead`. Horizontal input in the air is still scaled by `inAirMultiplier`. `velocity` is seeded from `character.velocity` on take-off, so existing run momentum carries through the jump as the unreachable code already intended.

Nothing public changes. The weapon script still reads `facingRight` and `isMoving` and writes `shooting`, and the level code still adds the component with its defaults. The only new member is private. Scenes without a "Jump" input axis would probably log an input error, so the default input manager setup has to be checked for each scene that uses this component.

A test should pin down four things. A grounded press of "Jump" sets the state to Jumping and moves the character upward on that frame. The state stays Jumping across later airborne frames even with Run held. `jumpingReachedApex` becomes true once `velocity.y + Physics.gravity.y` is no longer positive. After landing, the state returns to a tier and both flags are cleared. A fall without a jump should never report Jumping.

@@ -50,6 +50,9 @@
 	
 	private bool  jumpingReachedApex  = false; 
 	
+	// True from a jump's take-off until the character lands again.
+	private bool jumping = false;
+	
 	public bool shooting;
 	
 	private Animation _animation;
@@ -127,6 +130,11 @@
 				_characterState = CharacterState.Walking;
 			}
 			
+			// The speed tier still sets moveSpeed while airborne, but the state stays Jumping
+			// until landing so the jump clip is not replaced by a walk or run clip.
+			if( jumping )
+				_characterState = CharacterState.Jumping;
+			
 			// Turns at turnSpeed with a ±3 degree tolerance, then snaps to the exact target. Going
 			// from 90 to 270 at 120 degrees per second takes about 1.5 seconds.
 			if( currentAngle < targetAngle-3 )
@@ -197,6 +205,17 @@
 		        	}
 				}
 		
+				// The Jump button takes off from the ground; the block below applies the upward
+				// speed.
+				if ( canJump && Input.GetButtonDown ("Jump") )
+				{
+					jump = true;
+					canJump = false;
+					jumping = true;
+					jumpingReachedApex = false;
+					_characterState = CharacterState.Jumping;
+				}
+				
 				// Jump
 				if ( jump ) 
 				{
@@ -210,6 +229,11 @@
 				// drops to inAirMultiplier of its size (a quarter by default).
 				velocity.y += Physics.gravity.y * Time.deltaTime;
 				moveDirection.x *= inAirMultiplier;
+				
+				// The body rises while the stored upward speed outweighs the gravity added below;
+				// once it no longer does, the jump clip switches to its landing half.
+				if( jumping && velocity.y + Physics.gravity.y <= 0 )
+					jumpingReachedApex = true;
 			}
 			
 			if( _animation ) 
@@ -272,9 +296,13 @@
 			character.Move(moveDirection);
 			
 			// Clearing velocity on landing stops fall speed from carrying into the next airborne
-			// stretch.
+			// stretch. Landing also ends a jump, so the next frame picks a walk, trot or run state.
 			if ( character.isGrounded )
+			{
 				velocity = Vector3.zero;
+				jumping = false;
+				jumpingReachedApex = false;
+			}
 			
 			var currPosition = transform.position;
 			// Forces z back to a fixed plane every frame, so collisions cannot push the character
